When BANCSLICED is positive, the modal panel is resized and recentred to fill the camera window, and nothing ever puts it back. Setting it to zero again, switching the lens off, covering the panel or closing it leaves the panel at its stretched size, whereas its material does return to the authored one. Trying the setting therefore spoils the layout for the rest of the session. In each of those four cases the panel should recover the exact layout it had before the fit. The diagnostic line should also end with the number of fitted panels whenever there are any.

The viewport fit is a one-way operation today. RentrerDansLeViewport reads BANCSLICED, returns at once when the margin is zero or below, and otherwise resizes and recentres the holder so that it fills the camera window minus the margin on each side. The early return means "do not fit on this frame". It does not mean "undo the fit from an earlier frame", and nothing on the disable path or in AccorderLesMateriaux touches the geometry either.

The material is handled with more care, and that contrast shows the gap. materiauModalPose records that the swap has happened, OnDisable asks for the authored material back, and AccorderLesMateriaux withdraws the modal material from a covered holder. Geometry is just as much a temporary loan from the authored state, but it has no memory and no way back.

Take a 1920x1080 camera, one local unit per camera pixel, and a panel authored at 800x600. With BANCSLICED at 40 the panel becomes 1840x1000. When the setting returns to 0, the present code leaves through the early return and the panel stays at 1840x1000. With the new behaviour the flag is still raised when AccorderLesMateriaux(true) runs, the margin is no longer positive, and the 800x600 size comes back with its original anchors, pivot and position.

I keep the authored geometry in a small private struct holding five values: both anchors, the pivot, the size delta and the anchored position. They have to travel together, because a size delta only has meaning relative to its anchors, and an anchored position only relative to anchors and pivot. Restoring the size alone would give a wrong rectangle for any panel authored with stretched anchors. Having the read and the write side by side in one type makes it hard for one to cover a value the other forgets.

The moment of capture matters. I take it inside RentrerDansLeViewport, after the margin test and after the first successful measurement, so a holder that is never fitted never stores anything. Capturing in OnEnable would be simpler, but any layout change made between enabling the panel and turning the setting on would then be lost on restore. Reading at the time of the loan follows what the material swap does.

The capture must also happen only once per fit, since the fit runs again on every published frame. If the margin moves from 40 to 100, the example panel goes from 1840x1000 to 1720x880. A capture repeated each time would record 1840x1000 as the authored size, and would soon record nothing but fitted sizes. The geometrieRecadree flag makes later calls return immediately, so 800x600 stays the stored size until it is given back.

For the return path I choose AccorderLesMateriaux instead of a new entry point. It already visits every live holder and already knows which ones are covered. The lens's per-frame publication goes through it before measuring, so turning the setting off corrects the layout on the same frame, ahead of the box computation. UI2Verre also calls it with false, probably when the lens is disarmed, so that case is covered without asking any caller to do more.

The obvious alternative is to restore in the early return of RentrerDansLeViewport. That reaches only the holder being fitted at that moment. A panel that has just been covered, or one that is still enabled after the lens goes off, would keep its stretched layout. Placing the rule in the loop over all holders treats them uniformly, including holders carrying a UI2Surface, because the geometry is handled outside AppliquerLeMateriau.

A covered holder now shrinks back to its authored layout behind the panel that covers it, and is fitted again once it is uncovered. I accept that visible difference because it matches the existing rule that a covered holder gives up its modal material. It does assume that UI2ScreenOrder.EstRecouvert depends on ordering and not on the size of the panel. The name suggests so, but it should be checked, because a size-dependent answer could make a panel alternate between the two layouts.

The setting is read in AccorderLesMateriaux only when actif is true. When the argument is false every holder is restored whatever the margin says, so there is nothing to look up, and the call arriving from UI2Verre does not go back into UI2Verre for a value it would not use. The comparison is strictly greater than zero, the exact complement of the early return at zero or below, so no margin value can be fitted and restored on the same frame.

If two uncovered holders are present while the setting stays positive, I leave an existing fit in place. Neither of them is covered and the setting still asks for the fit, so none of the four cases applies, and resizing a panel because of a conflict would add a second surprise to the first. If the setting goes to zero during such a conflict, the loop still restores every fitted holder, because it does not depend on there being a single one.

On disable, the geometry is returned before the holder leaves Actifs. Once it has left, AccorderLesMateriaux can no longer reach it, so this is the last safe place. A panel closed while fitted and opened again therefore starts from its authored layout and is fitted afresh at the next publication. The test reset benefits too: it goes through AccorderLesMateriaux(false) before clearing the list, so only its description has to mention geometry.

EtatAuDeclic gains a final " recadres=" followed by a count, only when that count is above zero. UI2Capture logs this line and appends the screen name, and a capture with a surprising box is easier to read when it says that a panel is fitted. For one fitted panel the text ends with " recadres=1"; with none, the text is exactly what it is now. I put the count last so the tokens before it keep their order.

A test should author a panel with non-central anchors, an off-centre pivot and a non-zero position, publish with a positive margin, then set the margin to zero, publish again and compare all five values. It should repeat the comparison after AccorderLesMateriaux(false), after covering the panel and after disabling it. One more case should change the margin between two publications before restoring, since that is what catches a capture taken more than once. The diagnostic text should be checked both with and without a fitted panel.

@@ -5,7 +5,8 @@
  * to the screen (RECTCLAMP) and inset, then published as shader globals along with the corner
  * radius and an active flag. Every failure path goes through Eteindre, which zeroes only the
  * active flag and records a reason. EtatAuDeclic reads that last outcome back as a diagnostic
- * line.
+ * line. A holder refitted to the viewport gets its authoring geometry back in four cases: the
+ * setting is off, the lens is off, the holder is covered, or the holder is disabled.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,6 +59,54 @@
         /// restored if the swap actually happened.
         /// </summary>
         bool materiauModalPose;
+
+        /// <summary>
+        /// The RectTransform values the viewport refit overwrites, kept together so that reading
+        /// them and writing them back always cover the same set.
+        /// </summary>
+        struct Geometrie
+        {
+            Vector2 ancreMin;
+            Vector2 ancreMax;
+            Vector2 pivot;
+            Vector2 taille;
+            Vector2 position;
+
+            public static Geometrie Lire(RectTransform source)
+            {
+                return new Geometrie
+                {
+                    ancreMin = source.anchorMin,
+                    ancreMax = source.anchorMax,
+                    pivot = source.pivot,
+                    taille = source.sizeDelta,
+                    position = source.anchoredPosition
+                };
+            }
+
+            public void Poser(RectTransform cible)
+            {
+                // Size and position only have meaning relative to the anchors and pivot, so those
+                // go first.
+                cible.anchorMin = ancreMin;
+                cible.anchorMax = ancreMax;
+                cible.pivot = pivot;
+                cible.sizeDelta = taille;
+                cible.anchoredPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Layout read just before the first refit; only meaningful while geometrieRecadree is
+        /// true.
+        /// </summary>
+        Geometrie geometrieDAuthoring;
+        /// <summary>
+        /// Plays the same role for the geometry as materiauModalPose for the material: the layout
+        /// is captured once, and only restored if a refit actually happened.
+        /// </summary>
+        bool geometrieRecadree;
+
         /// <summary>
         /// Expressed against a 1080-pixel reference height; Publier scales it by the camera height
         /// before use.
@@ -164,6 +213,9 @@
         void OnDisable()
         {
             AppliquerLeMateriau(false);
+            // Given back while still in the list: once removed, AccorderLesMateriaux can no longer
+            // reach this holder.
+            RendreLaGeometrie();
             Actifs.Remove(this);
             // Removing holders down to one or none ends the conflict episode.
             if (Actifs.Count <= 1) conflitSignale = false;
@@ -193,15 +245,49 @@
         }
 
         /// <summary>
-        /// Pose ou retire le matériau modal de chaque porteur actif ; un porteur recouvert le retire.
+        /// Pose ou retire le matériau modal de chaque porteur actif ; un porteur recouvert le retire. Rend aussi
+        /// sa géométrie d'authoring à tout porteur recadré dont le recadrage n'a plus lieu d'être : lentille
+        /// éteinte, porteur recouvert ou réglage BANCSLICED nul.
         /// </summary>
         public static void AccorderLesMateriaux(bool actif)
         {
-            // A covered holder receives false, so it drops the modal material even while the lens
-            // is active.
+            // The setting is only read while the lens is active; otherwise every holder is
+            // restored whatever its value.
+            bool recadrage = actif && UI2Verre.Reglage("BANCSLICED", 0f) > 0f;
             for (int i = 0; i < Actifs.Count; i++)
-                if (Actifs[i] != null)
-                    Actifs[i].AppliquerLeMateriau(actif && !UI2ScreenOrder.EstRecouvert(Actifs[i].transform));
+            {
+                var p = Actifs[i];
+                if (p == null) continue;
+                // A covered holder receives false, so it drops the modal material even while the
+                // lens is active.
+                bool devant = actif && !UI2ScreenOrder.EstRecouvert(p.transform);
+                p.AppliquerLeMateriau(devant);
+                // Publier comes through here before measuring, so a refit that was just switched
+                // off is undone before the box is computed.
+                if (!devant || !recadrage) p.RendreLaGeometrie();
+            }
+        }
+
+        /// <summary>
+        /// Retient la géométrie d'authoring avant le premier recadrage. Sans effet tant que le porteur est recadré.
+        /// </summary>
+        void RetenirLaGeometrie()
+        {
+            // The refit runs every frame; reading again would save the refitted layout as the one
+            // to restore.
+            if (geometrieRecadree) return;
+            geometrieDAuthoring = Geometrie.Lire(rect);
+            geometrieRecadree = true;
+        }
+
+        /// <summary>
+        /// Rend au porteur la géométrie retenue. Sans effet s'il n'a pas été recadré.
+        /// </summary>
+        void RendreLaGeometrie()
+        {
+            if (!geometrieRecadree) return;
+            geometrieDAuthoring.Poser(rect);
+            geometrieRecadree = false;
         }
 
         /// <summary>
@@ -305,14 +391,17 @@
 
         /// <summary>
         /// Lists the material of every non-null holder, covered ones included, next to the
-        /// uncovered count and the last publish result or reason.
+        /// uncovered count and the last publish result or reason. The number of holders currently
+        /// refitted to the viewport closes the line, only when there is at least one.
         /// </summary>
         public static string EtatAuDeclic()
         {
             string materiaux = string.Empty;
+            int recadres = 0;
             for (int i = 0; i < Actifs.Count; i++)
             {
                 if (Actifs[i] == null) continue;
+                if (Actifs[i].geometrieRecadree) recadres++;
                 materiaux += (materiaux.Length == 0 ? string.Empty : ",") + Actifs[i].MateriauPorte;
             }
             int porteurs = CompterLesPorteursNonRecouverts(out _);
@@ -323,20 +412,24 @@
                     ? " porteur=" + (dernierPorteurTransform != null ? Chemin(dernierPorteurTransform) : dernierPorteur)
                       + " min=" + dernierMin.x.ToString("F0") + "," + dernierMin.y.ToString("F0")
                       + " max=" + dernierMax.x.ToString("F0") + "," + dernierMax.y.ToString("F0")
-                    : " raison=" + (derniereRaison.Length == 0 ? "jamais-publie" : derniereRaison));
+                    : " raison=" + (derniereRaison.Length == 0 ? "jamais-publie" : derniereRaison))
+                + (recadres > 0 ? " recadres=" + recadres : string.Empty);
         }
 
         /// <summary>
         /// Quand le réglage BANCSLICED est positif, redimensionne et recentre le porteur pour qu'il occupe la
-        /// fenêtre de la caméra moins cette marge de chaque côté (au moins 16 px).
+        /// fenêtre de la caméra moins cette marge de chaque côté (au moins 16 px). La géométrie d'authoring est
+        /// retenue au premier recadrage ; AccorderLesMateriaux et OnDisable la rendent.
         /// </summary>
         static void RentrerDansLeViewport(UI2VerreRectEcran porteur, Camera camera)
         {
             // The BANCSLICED value is taken as a margin in camera pixels; zero or below leaves the
-            // holder untouched.
+            // holder untouched, AccorderLesMateriaux having already undone any earlier refit.
             float marge = UI2Verre.Reglage("BANCSLICED", 0f);
             if (marge <= 0f) return;
             if (!BoiteEcran(porteur.rect, camera, out var min, out var max)) return;
+            // From here on the RectTransform is overwritten, so its layout is saved first.
+            porteur.RetenirLaGeometrie();
 
             float w = Mathf.Max(camera.pixelWidth, 1);
             float h = Mathf.Max(camera.pixelHeight, 1);
@@ -414,11 +507,14 @@
             return maxPx.x - minPx.x > 1f && maxPx.y - minPx.y > 1f;
         }
 
-        /// <summary>Nettoyage pour les tests EditMode : rend leur matériau d'authoring aux porteurs et les oublie.</summary>
+        /// <summary>
+        /// Nettoyage pour les tests EditMode : rend leur matériau et leur géométrie d'authoring aux porteurs et les
+        /// oublie.
+        /// </summary>
         public static void ReinitialiserPourTests()
         {
-            // Materials are restored before the list is cleared, since afterwards no holder could
-            // be reached.
+            // Materials and geometry are restored before the list is cleared, since afterwards no
+            // holder could be reached.
             AccorderLesMateriaux(false);
             Actifs.Clear();
             conflitSignale = false;
